The SB_SMALL_ZNSB data access class can delete by CZWDBH, and that is all it can do with that column. A caller who wants to look at a record for a CZWDBH, swap its whole set of records for a new one, or clear several CZWDBH values has to assemble this from other calls. Please offer these three operations directly. Replacing must refuse a missing list, or one with a null record, before anything is removed. It need not be all-or-nothing if an insert fails, but the code should say so. Existing methods must behave as today.

The class treats CZWDBH as a second way into the table, but only halfway. There is a delete that matches on it, and its comment already says that the filter is not the key name, so nothing limits it to one row. Every other use a caller might have for the same column is absent: no read by CZWDBH, no way to put a new set of records in place of the old one, and no way to clear several values in one call.

The read side is the plainest gap. The GUID query hands KeyColumn and the caller's value to QueryFirstBy, so that base routine already takes the column as an argument. The delete shows that "CZWDBH" is an acceptable column name for a base call, and the constructor registers it in entityMap. Passing that column to QueryFirstBy is therefore a small step and needs nothing new from the base.

What it returns needs care. QueryFirstBy gives one entity, while one CZWDBH may cover many rows, so I want the word First in the method name and a comment saying that the base decides which row that is. A list of all matches would be nicer, but the routine at hand yields a single entity. Filtering through an entity would depend on how the base screens its fields, which I would have to check first. I prefer an honest first match to a list built on a guess.

Replacing is the larger piece. Today a caller deletes by CZWDBH and then inserts records one by one; the business layer already forwards both of those calls to this class. The hazard in doing it by hand is the order: if the new list turns out to be null, or holds a null in the middle, the old rows may be gone before anyone notices. Putting the sequence in one method lets me check the list first and touch the table afterwards.

So the replace method throws ArgumentNullException for a null list and ArgumentException when the list contains a null record, both ahead of the delete. An empty list is different: it is a legitimate way to say that this CZWDBH should have no records, so it deletes and returns 0. The two exception types live in System, which means that namespace has to be imported beside System.Collections.Generic.

It is not atomic, and I do not want to hide that. The delete and each insert are separate base calls, and if the second insert fails, the old rows and the first new one are already settled unless the caller runs the whole thing in a transaction. I could bring in a transaction here, but whether the base's connections would take part is something I would have to check, and a wrapper that only looks safe is worse than a clear comment. The other order, inserting first, does not work either, because the delete by CZWDBH would then remove the new rows too.

The method also does not compare each record's own CZWDBH with the argument. A record carrying a different value is inserted as it stands. Overwriting the field silently would change the caller's objects, and rejecting it would be a rule that nothing in this class states today. A comment puts that responsibility on the caller.

Clearing several values is a loop over the same delete, adding up the ints that the base returns. I give it its own name rather than overloading the existing delete, so the call that the business layer makes with a single CZWDBH resolves exactly as it does now. A repeated value in the list needs no special treatment: the second pass should simply find nothing left to remove. An empty list returns 0 without calling the base at all.

With four methods matching on the column, the string literal becomes a real nuisance. The present comment in the delete admits that renaming the column means changing that literal as well as the map entry. I put the name in one private constant and use it in the map entry and in every method that filters on it. The constant holds "CZWDBH", so the registered pair and the existing delete pass the same values to the same routines as before. The delete's comment then loses its remark about the literal, and the header has to stop speaking of a single extra delete.

Take a CZWDBH of "A01" with three stored rows and two new records. Now, a caller runs the delete for "A01" and then two separate inserts, and adds up the results itself. With the replace method, one call deletes for "A01", inserts both records and returns the sum of the two insert results, which is 2 if the base reports one affected row per insert, as it probably does. If the second of those records is null, the call throws before the delete and the three stored rows remain.

For the multi-value delete, take "A01" and "B02". At present that is two calls with the caller summing the ints; afterwards it is one call that passes "CZWDBH" with each value in list order and returns the sum. The existing single delete for "A01" still ends in DeleteRows with "CZWDBH" and "A01", and returns whatever that gives.

Tests should pin the ordering above all: a null list and a list with a null record must both throw and leave existing rows alone. Beyond that, they should cover an empty replacement clearing the rows and returning 0, rows of another CZWDBH surviving a replace, the first-match query returning a record with the requested CZWDBH, and the multi-value delete touching only the listed values. One check that the old single delete still removes every matching row guards the move to the constant.

@@ -1,9 +1,10 @@
 /*
- * Gives typed access to table SB_SMALL_ZNSB through BaseTableDAL, with one extra bulk-delete
- * method. The constructor registers the table, the key name "ZJ" and seventeen same-name pairs.
- * The standard query and write methods forward to base routines using KeyColumn. The extra delete
- * instead matches on the literal column name "CZWDBH", so it does not go through the key.
+ * Gives typed access to table SB_SMALL_ZNSB through BaseTableDAL. The constructor registers the
+ * table, the key name "ZJ" and seventeen same-name pairs. The standard query and write methods
+ * forward to base routines using KeyColumn. A second group of methods (first match, replace,
+ * delete) matches on CZWDBHColumn instead, so it does not go through the key.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class SB_SMALL_ZNSBDAL : BaseTableDAL<SB_SMALL_ZNSBEntity>
     {
+        /// <summary>
+        /// Column matched by the ByCZWDBH methods. It is not the key, so one value may cover many rows.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// Seventeen entries follow. Numbered names such as BY1 to BY4 and SJ1 to SJ3 each get
         /// their own entry next to SJ and SJLX.
@@ -28,7 +34,7 @@
             entityMap.Add("BY2", "BY2");
             entityMap.Add("BY3", "BY3");
             entityMap.Add("BY4", "BY4");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("GXR", "GXR");
             entityMap.Add("GXSJ", "GXSJ");
@@ -47,6 +53,15 @@
         {
             // Uses KeyColumn from the base with the caller's GUID.
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_SMALL_ZNSB中第一条记录
+        /// </summary>
+        public SB_SMALL_ZNSBEntity QueryFirstSB_SMALL_ZNSBByCZWDBH(string CZWDBH)
+        {
+            // Several rows may share the value; the base decides which one comes first.
+            return QueryFirstBy(CZWDBHColumn, CZWDBH);
         }
 
         /// <summary>
@@ -83,6 +98,32 @@
         }
 
         /// <summary>
+        /// 用给定记录替换表SB_SMALL_ZNSB中指定CZWDBH的全部记录，返回插入结果之和
+        /// </summary>
+        public int ReplaceSB_SMALL_ZNSBByCZWDBH(string CZWDBH, List<SB_SMALL_ZNSBEntity> entities)
+        {
+            // Bad input is refused before the delete, so it cannot cost the stored rows.
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The list contains a null record.", "entities");
+            }
+
+            // Not atomic: if an insert fails, the old rows are already deleted. The caller also
+            // sees to it that each record carries the given CZWDBH; it is not checked here.
+            DeleteRows(CZWDBHColumn, CZWDBH);
+            int inserted = 0;
+            foreach (SB_SMALL_ZNSBEntity entity in entities)
+            {
+                inserted += InsertRow(entity);
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_SMALL_ZNSB中一条记录
         /// </summary>
         public int DeleteSB_SMALL_ZNSB(string deleteGUID)
@@ -96,10 +137,22 @@
         /// </summary>
         public int DeleteSB_SMALL_ZNSBByCZWDBH(string CZWDBH)
         {
-            // Matches on the string literal "CZWDBH" rather than KeyColumn. The filter is not the
-            // key name passed to the base, so nothing here limits the delete to one row, and
-            // renaming that column means editing this literal as well as the map entry.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Matches on CZWDBHColumn rather than KeyColumn. The filter is not the key name
+            // passed to the base, so nothing here limits the delete to one row.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// 根据多个CZWDBH删除表SB_SMALL_ZNSB中的记录，返回删除结果之和
+        /// </summary>
+        public int DeleteSB_SMALL_ZNSBByCZWDBHList(List<string> CZWDBHList)
+        {
+            int deleted = 0;
+            foreach (string CZWDBH in CZWDBHList)
+            {
+                deleted += DeleteRows(CZWDBHColumn, CZWDBH);
+            }
+            return deleted;
         }
     }
 }
